A field can be switched off while it still counts as a member of one or more mandatory groups, leaving a record that says both "mandatory" and "inactive". Callers who want a field properly off must clear four flags themselves. Offer a single operation that takes a field out of use completely and says whether any mandatory membership was given up. Existing flag behaviour must stay as it is.

The header comment states the rules of this record plainly. Setting any of the three group flags to true also switches IsActive on, clearing a group flag leaves IsActive alone, and IsActive itself can be set to false while a group flag remains true. So the link between membership and activity only works in one direction. Joining a group takes one assignment, but leaving use cleanly takes four, and nothing on the class helps a caller get all four right.

Take a field with IsInMandatoryGroup1 and IsInMandatoryGroup3 true and IsActive true. Today, assigning false to IsActive gives an inactive field that is still in groups 1 and 3. Code that looks only at the group flags would then probably treat it as mandatory. With a Deactivate method, the same field ends with all three group flags false and IsActive false, and the call returns true because memberships were dropped. A field that is active but in no group ends inactive as well, and the call returns false.

The obvious alternative is to make the IsActive setter clear the groups itself. I decide against it, because the header documents the present behaviour as deliberate, and some callers may switch a field off for a while and expect its memberships to survive. It would also make the result depend on assignment order when a record is filled property by property: IsActive set to false after a group flag would silently wipe that flag. A separate method leaves every existing assignment with the result it has now and makes the stronger operation something a caller asks for by name. I also prefer a method to a new property, since a public property could find its way into serialised output or a bound grid.

The return value has to be worked out before anything is cleared, otherwise it would always be false. It matters because giving up a mandatory membership is the part a user interface may want to mention, and afterwards the record no longer holds that information. It reports membership only, not whether IsActive changed, so an inactive field with a leftover group flag still returns true and gets tidied. Clearing the groups does not touch IsActive, so the method needs its own assignment for it. The class has no change notification, so there are no intermediate states for a listener to observe.

Tests should cover a field in several groups, an active field in none, and an inactive field with one flag still set, checking all four flags and the returned value each time. A second call in a row should return false and alter nothing. Two more cases are worth pinning down: plain assignment of false to IsActive still leaves the group flags alone, and setting a group flag to true after Deactivate makes the field active again. The header comment should also point to the new method, right where it describes the mixed state.

@@ -3,7 +3,8 @@
  * membership in three mandatory groups, with no change notification. Setting any of the three
  * group flags to true also switches IsActive on. Clearing a group flag leaves IsActive as it is.
  * IsActive is a plain auto-property, so it can still be set to false later while a group flag
- * remains true.
+ * remains true. Deactivate switches the field off and clears all three group flags in one call,
+ * for callers that do not want to keep the memberships of an inactive field.
  */
 using System.Diagnostics;
 
@@ -111,5 +112,35 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Switches the field off and takes it out of all three mandatory groups, so that no
+        /// group flag stays true on an inactive field. To switch the field off and keep its
+        /// memberships, set <see cref="IsActive"/> to false instead.
+        /// </summary>
+        /// <returns>
+        /// True when the field was in at least one mandatory group before the call,
+        /// otherwise false.
+        /// </returns>
+        public bool Deactivate()
+        {
+            // Read the memberships first, they are gone afterwards.
+            bool wasInMandatoryGroup = IsInMandatoryGroup1
+                || IsInMandatoryGroup2
+                || IsInMandatoryGroup3;
+
+            IsInMandatoryGroup1 = false;
+            IsInMandatoryGroup2 = false;
+            IsInMandatoryGroup3 = false;
+
+            // Clearing a group flag leaves IsActive as it is, so it is switched off here.
+            IsActive = false;
+
+            return wasInMandatoryGroup;
+        }
+
+        #endregion
     }
 }
